The setters for enumerated string entries in ActionGroupItemClassThemeStyle, sixteen of them from MozBoxSizing to ListStyleType, each spell out the same two steps: hand the value to ValueInConstants, then write it to the bag. The order matters, because a rejected value must leave the bag untouched, yet only a comment inside SetMozBoxSizing asks maintainers to keep it. That rule should be held in one place and every enumerated setter should follow it from there. Public names, signatures, keys, accepted values and the check-before-write behaviour must stay exactly as they are, and comments should still describe the code truthfully.

The setters for enumerated strings all have one body. Each calls Properties.ValueInConstants<string> with the value and the type that goes with that property, leaves a blank line, and then calls SetPropertyValue with the key and the value. I count sixteen of these: MozBoxSizing, BackgroundAttachment, BackgroundRepeat, BorderStyle, BoxSizing, Inset, Clear, Cursor, Display, Float, FontStyle, FontVariant, FontWeight, ImeMode, ListStylePosition and ListStyleType. Only the property name differs between them.

Plain repetition of two calls would not bother me much. What makes it worth fixing is that the two calls carry a rule. The comment in SetMozBoxSizing says the return value of ValueInConstants is ignored, that its only effect is through the call itself, and that if it throws, the bag is not modified. It ends by asking whoever touches any validated setter to keep the order. So a rule that covers sixteen methods is written down inside one of them, and a person working on SetCursor has no reason to read it.

The failure this invites is quiet. If somebody swaps the two calls in one setter, everything compiles and every good value still works. Only a rejected value shows the difference: the exception still reaches the caller, but the bag already holds the bad string. Having the order in one body removes fifteen of the sixteen chances to get that wrong.

The way I want to do it is a private static method in this class, SetEnumeratedValue, that takes the bag, the key, the type of allowed values and the value. It makes the ValueInConstants call first and the SetPropertyValue call second. Each of the sixteen setters becomes one call to it. The ordering comment moves there too, reworded so that it speaks for every enumerated setter rather than for the one it happens to sit in.

I think about the parameter order with some care. The key and the value are both strings, so if they stood next to each other a swapped pair would compile and write the key's text under a name taken from the value. Placing the System.Type argument between them does not make that particular slip a compile error, because both are still strings, but it keeps the two apart, so that a swapped pair is easier to spot at the call. It also reads well at the call: this key, limited to these values, gets this value.

There is an obvious alternative, which is to put the method on the outer Properties class, beside ValueInConstants. Other theme style classes in the program have accessors with the same names, such as GetBackgroundRepeat and GetBorderStyle, so their setters probably repeat this pattern as well. But that would widen the surface of a class that many parts share, and I would have to check those setters before claiming they fit. A private method here settles this class and does not stand in the way of lifting it later.

Another alternative is a lookup from key to allowed type, so that setters pass only key and value. I reject it. It would bring static state into a class whose header says it holds none, and it would move the pairing of Cursor with Cursor_Values away from the setter that needs it. Passing typeof at the call keeps that pairing on one line, where a mismatch is easy to spot.

As a worked example, take SetCursor with the value "pointer". Today it calls ValueInConstants with "pointer" and typeof(Cursor_Values), and if that returns, it calls SetPropertyValue with Cursor and "pointer". With the new body, SetCursor passes the bag, Cursor, typeof(Cursor_Values) and "pointer" on, and the same two calls happen with the same arguments in the same order. The bag ends up with the same string under the same key.

Now take a value for which ValueInConstants throws, say "sideways" given to SetFloat, assuming the check rejects it. At present the exception leaves SetFloat before SetPropertyValue is reached. Afterwards it leaves SetEnumeratedValue at the same point and passes through SetFloat uncaught, since neither method has a handler. The caller sees the same exception, and the Float entry keeps whatever it had before.

Null needs a moment's thought. A null value goes to ValueInConstants today and whatever that method decides stands; I add no guard, so this stays so. A null bag is not touched until the second step, so the check still runs first and a failure on the missing bag still comes after it. Adding argument checks would change which exception surfaces for a call that is wrong in both ways, and that is not part of this work.

The types line up without any conversion. typeof already yields a System.Type, so ValueInConstants receives an argument of the same static type as before, and I keep the explicit string type argument. The value parameter stays a string, so the call to SetPropertyValue binds as it does now. I write System.Type in full because one use does not justify another using line at the top.

Several comments have to be weighed. The header says the setter itself hands the value to ValueInConstants and then stores it, which is no longer literally so, and I reword it to name the shared method. The short comments in SetBackgroundRepeat, SetBoxSizing, SetInset, SetClear, SetFontStyle, SetImeMode and SetListStylePosition talk about which type a value is checked against and about checking before writing. Those statements remain correct, so I leave them alone.

Setters that only store their value are outside this. They have no rule to protect, so routing them through a method would add a step and gain nothing. The getters are untouched for the same reason. Nothing a caller can name changes either: the sixteen setters keep their names and parameters, and the new method is private.

A test should pin the order and not merely the outcome for good values. With a recording bag, each of the sixteen setters given a permitted value should produce one write under its own key, which also catches a key paired with the wrong type if the permitted value is peculiar to that type. Then, for a value that ValueInConstants refuses, the test should expect the exception and no write at all. Running that second case over all sixteen setters is cheap, and it guards against a later setter bypassing the shared path.

@@ -3,8 +3,9 @@
  * IPropertyBag, and wraps each key in static accessors so callers never pass raw strings. Each
  * property follows one shape: a const key, a _DisplayName property returning a fixed label, a Get
  * method that reads the bag with GetPropertyValue<T> under that key, and a Set method that writes
- * it with SetPropertyValue. For enumerated string properties, the setter first hands the value and
- * a matching *_Values type to Properties.ValueInConstants, then stores it. The class holds no
+ * it with SetPropertyValue. For enumerated string properties, the setter goes through
+ * SetEnumeratedValue, which first hands the value and a matching *_Values type to
+ * Properties.ValueInConstants, then stores it. The class holds no
  * state of its own; all state lives in the bag the caller passes in.
  */
 using Jalnora.Common.Properties;
@@ -151,6 +152,22 @@
 			public const string ZIndex = "z_index";
 
 			/// <summary>
+			/// The one write path for enumerated string properties: hands the value to
+			/// ValueInConstants together with the property's *_Values type, then stores it under
+			/// the key. The type sits between the two strings so that key and value cannot be
+			/// swapped unnoticed.
+			/// </summary>
+			private static void SetEnumeratedValue(IPropertyBag properties, string key, System.Type allowedValues, string value)
+			{
+				// ValueInConstants runs before SetPropertyValue and its return value is ignored,
+				// so its only effect is through the call itself; if it throws for a value, the bag
+				// is not modified. Every enumerated setter relies on this order.
+				Properties.ValueInConstants<string>(value, allowedValues);
+
+				properties.SetPropertyValue(key, value);
+			}
+
+			/// <summary>
 			/// Display labels are literals returned by a getter, with no lookup or formatting;
 			/// spacing is not uniform (MozBoxSizing, Background Color), so code must not derive a
 			/// label from the key or a key from a label.
@@ -175,12 +192,7 @@
 			/// </summary>
 			public static void SetMozBoxSizing(IPropertyBag properties, string value)
 			{
-				// ValueInConstants runs before SetPropertyValue and its return value is ignored,
-				// so its only effect is through the call itself; if it throws for a value, the bag
-				// is not modified. Keep this order when editing any validated setter.
-				Properties.ValueInConstants<string>(value, typeof(MozBoxSizing_Values));
-
-				properties.SetPropertyValue(MozBoxSizing, value);
+				SetEnumeratedValue(properties, MozBoxSizing, typeof(MozBoxSizing_Values), value);
 			}
 
 			public static string BackgroundAttachment_DisplayName
@@ -194,9 +206,7 @@
 
 			public static void SetBackgroundAttachment(IPropertyBag properties, string value)
 			{
-				Properties.ValueInConstants<string>(value, typeof(BackgroundAttachment_Values));
-
-				properties.SetPropertyValue(BackgroundAttachment, value);
+				SetEnumeratedValue(properties, BackgroundAttachment, typeof(BackgroundAttachment_Values), value);
 			}
 
 			public static string BackgroundColor_DisplayName
@@ -272,9 +282,7 @@
 			{
 				// Checked against BackgroundRepeat_Values before writing, as
 				// SetBackgroundAttachment does with its own constant type.
-				Properties.ValueInConstants<string>(value, typeof(BackgroundRepeat_Values));
-
-				properties.SetPropertyValue(BackgroundRepeat, value);
+				SetEnumeratedValue(properties, BackgroundRepeat, typeof(BackgroundRepeat_Values), value);
 			}
 
 			public static string Blur_DisplayName
@@ -460,9 +468,7 @@
 			/// </summary>
 			public static void SetBorderStyle(IPropertyBag properties, string value)
 			{
-				Properties.ValueInConstants<string>(value, typeof(BorderStyle_Values));
-
-				properties.SetPropertyValue(BorderStyle, value);
+				SetEnumeratedValue(properties, BorderStyle, typeof(BorderStyle_Values), value);
 			}
 
 			public static string BorderTop_DisplayName
@@ -587,9 +593,7 @@
 			{
 				// BoxSizing and MozBoxSizing are separate keys, each checked against its own
 				// constant type; setting one does not set the other.
-				Properties.ValueInConstants<string>(value, typeof(BoxSizing_Values));
-
-				properties.SetPropertyValue(BoxSizing, value);
+				SetEnumeratedValue(properties, BoxSizing, typeof(BoxSizing_Values), value);
 			}
 
 			/// <summary>
@@ -641,9 +645,7 @@
 			{
 				// Inset is stored as a string, not a bool, and is passed to ValueInConstants with
 				// Inset_Values before it is written.
-				Properties.ValueInConstants<string>(value, typeof(Inset_Values));
-
-				properties.SetPropertyValue(Inset, value);
+				SetEnumeratedValue(properties, Inset, typeof(Inset_Values), value);
 			}
 
 			public static string Spread_DisplayName
@@ -673,9 +675,7 @@
 			{
 				// Clear, Cursor, Display and Float are all checked the same way, each against its
 				// own *_Values type.
-				Properties.ValueInConstants<string>(value, typeof(Clear_Values));
-
-				properties.SetPropertyValue(Clear, value);
+				SetEnumeratedValue(properties, Clear, typeof(Clear_Values), value);
 			}
 
 			public static string Forecolor_DisplayName
@@ -707,9 +707,7 @@
 
 			public static void SetCursor(IPropertyBag properties, string value)
 			{
-				Properties.ValueInConstants<string>(value, typeof(Cursor_Values));
-
-				properties.SetPropertyValue(Cursor, value);
+				SetEnumeratedValue(properties, Cursor, typeof(Cursor_Values), value);
 			}
 
 			public static string CustomProperties_DisplayName
@@ -741,9 +739,7 @@
 
 			public static void SetDisplay(IPropertyBag properties, string value)
 			{
-				Properties.ValueInConstants<string>(value, typeof(Display_Values));
-
-				properties.SetPropertyValue(Display, value);
+				SetEnumeratedValue(properties, Display, typeof(Display_Values), value);
 			}
 
 			public static string Float_DisplayName
@@ -757,9 +753,7 @@
 
 			public static void SetFloat(IPropertyBag properties, string value)
 			{
-				Properties.ValueInConstants<string>(value, typeof(Float_Values));
-
-				properties.SetPropertyValue(Float, value);
+				SetEnumeratedValue(properties, Float, typeof(Float_Values), value);
 			}
 
 			public static string Font_DisplayName
@@ -822,9 +816,7 @@
 			{
 				// FontStyle, FontVariant and FontWeight are each checked against their own
 				// *_Values type, while FontFamily and FontSize take any string.
-				Properties.ValueInConstants<string>(value, typeof(FontStyle_Values));
-
-				properties.SetPropertyValue(FontStyle, value);
+				SetEnumeratedValue(properties, FontStyle, typeof(FontStyle_Values), value);
 			}
 
 			public static string FontVariant_DisplayName
@@ -838,9 +830,7 @@
 
 			public static void SetFontVariant(IPropertyBag properties, string value)
 			{
-				Properties.ValueInConstants<string>(value, typeof(FontVariant_Values));
-
-				properties.SetPropertyValue(FontVariant, value);
+				SetEnumeratedValue(properties, FontVariant, typeof(FontVariant_Values), value);
 			}
 
 			public static string FontWeight_DisplayName
@@ -854,9 +844,7 @@
 
 			public static void SetFontWeight(IPropertyBag properties, string value)
 			{
-				Properties.ValueInConstants<string>(value, typeof(FontWeight_Values));
-
-				properties.SetPropertyValue(FontWeight, value);
+				SetEnumeratedValue(properties, FontWeight, typeof(FontWeight_Values), value);
 			}
 
 			public static string Horizontal_DisplayName
@@ -915,9 +903,7 @@
 			{
 				// ImeMode is checked against ImeMode_Values before it is written, like the other
 				// enumerated entries.
-				Properties.ValueInConstants<string>(value, typeof(ImeMode_Values));
-
-				properties.SetPropertyValue(ImeMode, value);
+				SetEnumeratedValue(properties, ImeMode, typeof(ImeMode_Values), value);
 			}
 
 			public static string Left_DisplayName
@@ -979,9 +965,7 @@
 			{
 				// Both list-style strings are checked against their own constant types;
 				// ListStyleImage, being an object, is stored without that check.
-				Properties.ValueInConstants<string>(value, typeof(ListStylePosition_Values));
-
-				properties.SetPropertyValue(ListStylePosition, value);
+				SetEnumeratedValue(properties, ListStylePosition, typeof(ListStylePosition_Values), value);
 			}
 
 			public static string ListStyleType_DisplayName
@@ -995,9 +979,7 @@
 
 			public static void SetListStyleType(IPropertyBag properties, string value)
 			{
-				Properties.ValueInConstants<string>(value, typeof(ListStyleType_Values));
-
-				properties.SetPropertyValue(ListStyleType, value);
+				SetEnumeratedValue(properties, ListStyleType, typeof(ListStyleType_Values), value);
 			}
 
 			public static string Margin_DisplayName
